The dialog helper loses track of its window when a close is cancelled. If a handler cancels after the helper has seen the closing event, every later show and close request is silently ignored. This applies to the parent window as well as the dialog. If the dialog cancels a close the helper asked for, the helper forgets the open window, and a second one can appear. A cancelled close should leave everything working with the same window. A parent that has really closed must still block requests. A show request made while the dialog is closing should open a fresh dialog afterwards, unless a close request follows it.

The helper decides whether a window is closing by looking at `e.Cancel` once, at the moment its own Closing handler runs, and copying the answer into a bool. That is too early. Closing is a multicast event and all its handlers share one `CancelEventArgs`, so a handler that runs after the helper's can still set `Cancel` to true. The bool then records a close that never happens.

For the dialog, `dialogWindowClosing` goes back to false only in `OnDialogWindowClosed`. A cancelled close raises no Closed event, so the flag stays true for good. Both `ShowImpl` and `CloseImpl` test it first and return, which leaves the helper inert while its window is still on screen. For the parent it is just as bad: the comment on `parentWindowClosing` says it is never reset, which is right for a parent that has gone but wrong for one that asked the user and stayed.

There is a second fault in `CloseImpl`. It calls `dialogWindow.Close()` and then `ClearDialogWindow()` unconditionally. The comment there covers the case where Closed has already cleared the reference, but not the case where the close is refused. In that case the helper throws away its only reference to a window that is still open.

Take a dialog W1 with a cancelling handler that runs before the helper's. `CloseDialog` leads to `Close()`, the helper's handler sees `Cancel` as true and leaves the flag false, and `ClearDialogWindow()` then drops W1. The next show request finds no window and builds W2 beside W1, which breaks the promise of at most one dialog. With the new code W1 stays referenced, because only the Closed handler clears it, and the next show request activates W1.

Now let the cancelling handler run after the helper's, with the user closing W1 from its title bar. Today `dialogWindowClosing` becomes true, `Cancel` becomes true a moment later, and every following request returns early. In the new code the helper keeps the event arguments and reads `Cancel` when a request arrives. It reads true, so `IsDialogWindowClosing` is false and the request is handled normally.

Holding on to the arguments is the core of the approach. The obvious alternative is to post a callback from the Closing handler that checks later whether the window has closed. That fails when a handler shows a confirmation prompt, because the prompt pumps the dispatcher and the callback runs before the user has answered. The shared arguments have no such timing problem: while the question is open `Cancel` is false and the close counts as under way, and once a handler refuses, the same object says so.

Reading `Cancel` late has one consequence for the parent. WPF ignores a cancellation when the application is shutting down, so a window can close although `Cancel` is true. With the arguments alone such a parent would look alive. I therefore also listen to the parent's Closed event and remember it in `parentWindowClosed`, which blocks requests whatever the arguments say. The `ParentWindow` setter has to attach and detach that handler together with the Closing one.

I keep one existing property of the parent state: assigning another parent does not clear it. The present setter only moves the event subscription, and the flag's comment describes the block as permanent, so a helper whose parent has closed stays blocked as it does today. Reviving it for a new parent would be a separate decision, and clearing the parent during teardown must not suddenly allow an unowned dialog.

The remaining gap is the show request that arrives while the dialog is closing. Since requests are dispatcher callbacks, this happens mainly while a Closing handler is pumping messages, for instance behind a prompt. Today `ShowImpl` just returns and the request is lost if the window then closes. Activating the window is no help because it may be about to go. The request has to wait for the outcome, so I note it in `showRequestedWhileClosing` and let the Closed handler act on it.

The Closed handler posts the follow-up instead of opening a window directly. A new dialog opened from inside the old one's Closed event could block that event, and other Closed handlers with it, if it is shown modally. Posting also matches how every other request reaches the helper. The parent check in `ShowImpl` still applies when the callback runs, so a dialog that closes together with its parent is not reopened.

A waiting request must be possible to withdraw. If a show request and then a close request arrive during the same close, the caller's last word is to close, so `CloseImpl` clears the note before anything else. It does so even when there is no window, because a close request may already be queued when Closed posts the follow-up. The follow-up checks the note again when it runs, finds false, and opens nothing.

The note must not outlive a refused close either. Suppose a show request arrives behind a prompt and the user then keeps the dialog. Nothing needs to open, as the window is still there, but the note remains true. Without care, an ordinary close much later would reopen the dialog unexpectedly. Each new Closing event therefore resets the note, so only requests from the current close count. I do not bring the dialog forward after such a refusal, since no event announces one.

Callers need no changes. `DisplayHiddenMenu` sets `ParentWindow` and calls `ShowDialog`, and both keep their signatures. What it can notice is that a show request made during a dialog close may now produce a new window, and that requests keep working after a cancelled close. I state this on `ShowDialog` and `CloseDialog`, and the header comment about flags that make requests do nothing has to be rewritten because it stops being true.

Tests should pin down both handler orders: a cancelling handler hooked inside the factory runs before the helper's, and one hooked after the window is shown runs later. In each case the factory should have been called once after a refused close followed by a show request, and a later close with the veto lifted should succeed. Further cases are a parent that cancels and then accepts requests, a parent that closes and blocks them, a show request during an accepted dialog close giving a second factory call, and the same followed by a close request giving none. These need an STA thread with a running dispatcher.

@@ -2,8 +2,10 @@
  * Shows and closes at most one dialog window, created on demand from a factory. Each request is
  * posted asynchronously to the parent window's dispatcher, or to the application's dispatcher when
  * no parent is set. A show request made while the window exists only activates it. The reference
- * is dropped when the window closes, so the next request builds a new window. Closing handlers on
- * the parent and on the dialog set flags that make requests arriving during a close do nothing.
+ * is dropped once the window has really closed, so the next request builds a new window, while a
+ * close that any handler cancels leaves the existing window in use. Requests do nothing while the
+ * parent is closing or after it has closed. A show request that arrives while the dialog is closing
+ * is remembered and opens a new window afterwards, unless a close request follows it.
  */
 using System;
 using System.Windows;
@@ -16,14 +18,23 @@
         private Window parentWindow;
         private Window dialogWindow;
         /// <summary>
-        /// Set once the parent starts a close that was not already cancelled, and never reset, so
-        /// no dialog is shown or closed after that.
-        /// </summary>
-        private bool parentWindowClosing;
-        /// <summary>
-        /// True between the dialog's uncancelled Closing event and its Closed event.
-        /// </summary>
-        private bool dialogWindowClosing;
+        /// The arguments of the parent's latest Closing event, or null if there was none. All
+        /// handlers share them, so Cancel also shows what handlers running after ours decided.
+        /// </summary>
+        private System.ComponentModel.CancelEventArgs parentWindowClosingArgs;
+        /// <summary>
+        /// Set once the parent has closed, even if a cancellation was overruled, and never reset,
+        /// so no dialog is shown or closed after that.
+        /// </summary>
+        private bool parentWindowClosed;
+        /// <summary>
+        /// The arguments of the current dialog's latest Closing event, or null if there was none.
+        /// </summary>
+        private System.ComponentModel.CancelEventArgs dialogWindowClosingArgs;
+        /// <summary>
+        /// True if a show request arrived while the dialog was closing and still has to be served.
+        /// </summary>
+        private bool showRequestedWhileClosing;
 
         private readonly Func<Window> dialogWindowFactory;
 
@@ -36,16 +47,18 @@
             get => parentWindow;
             set
             {
-                // Unhooks the previous parent so that its Closing event no longer affects this
-                // helper.
+                // Unhooks the previous parent so that its Closing and Closed events no longer
+                // affect this helper.
                 if (parentWindow != null)
                 {
                     parentWindow.Closing -= OnParentWindowClosing;
+                    parentWindow.Closed -= OnParentWindowClosed;
                 }
                 parentWindow = value;
                 if (parentWindow != null)
                 {
                     parentWindow.Closing += OnParentWindowClosing;
+                    parentWindow.Closed += OnParentWindowClosed;
                 }
             }
         }
@@ -64,6 +77,10 @@
             this.dialogWindowFactory = dialogWindowFactory;
         }
 
+        /// <summary>
+        /// Requests that the dialog is shown, or activated if it is already open.
+        /// If the dialog is just closing, a new one is shown after it has closed.
+        /// </summary>
         public void ShowDialog()
         {
             // InvokeAsync queues ShowImpl and returns at once, so the caller never waits for the
@@ -71,6 +88,11 @@
             GetDispatcher().InvokeAsync(ShowImpl);
         }
 
+        /// <summary>
+        /// Requests that the dialog is closed and withdraws a show request that is still waiting
+        /// for an earlier close. If the dialog cancels the close, it stays open and later requests
+        /// keep acting on it.
+        /// </summary>
         public void CloseDialog()
         {
             GetDispatcher().InvokeAsync(CloseImpl);
@@ -78,10 +100,36 @@
 
         private System.Windows.Threading.Dispatcher GetDispatcher() => ParentWindow?.Dispatcher ?? Application.Current.Dispatcher;
 
+        private bool IsParentWindowClosing => parentWindowClosed || IsGoingAhead(parentWindowClosingArgs);
+
+        private bool IsDialogWindowClosing => IsGoingAhead(dialogWindowClosingArgs);
+
+        /// <summary>
+        /// Reads Cancel anew on each call, so a close stops counting as soon as a handler cancels it.
+        /// </summary>
+        private static bool IsGoingAhead(System.ComponentModel.CancelEventArgs closingArgs) => closingArgs != null && !closingArgs.Cancel;
+
+        private void ShowRequestedImpl()
+        {
+            // A close request handled in the meantime has withdrawn the show request.
+            if (showRequestedWhileClosing)
+            {
+                showRequestedWhileClosing = false;
+                ShowImpl();
+            }
+        }
+
         private void ShowImpl()
         {
-            if(parentWindowClosing || dialogWindowClosing)
-            {
+            if(IsParentWindowClosing)
+            {
+                return;
+            }
+
+            if(IsDialogWindowClosing)
+            {
+                // Served by OnDialogWindowClosed if the close goes through.
+                showRequestedWhileClosing = true;
                 return;
             }
 
@@ -127,14 +175,17 @@
 
         private void CloseImpl()
         {
-            if (dialogWindow is null || parentWindowClosing || dialogWindowClosing)
+            // The latest request wins over a show request that is still waiting.
+            showRequestedWhileClosing = false;
+
+            if (dialogWindow is null || IsParentWindowClosing || IsDialogWindowClosing)
             {
                 return;
             }
 
+            // OnDialogWindowClosed clears the reference. If a handler cancels the close, Closed is
+            // not raised and the reference stays, because the window is still open.
             dialogWindow.Close();
-            // If Closed has already cleared the reference, this call finds null and does nothing.
-            ClearDialogWindow();
         }
 
         private void ClearDialogWindow()
@@ -149,24 +200,32 @@
 
         private void OnParentWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!e.Cancel)
-            {
-                parentWindowClosing = true;
-            }
+            // Kept whatever Cancel says now, because handlers that run later can still change it.
+            parentWindowClosingArgs = e;
+        }
+
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            parentWindowClosed = true;
         }
 
         private void OnDialogWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!e.Cancel)
-            {
-                dialogWindowClosing = true;
-            }
+            dialogWindowClosingArgs = e;
+            // Forgets a show request left over from an earlier close that was cancelled.
+            showRequestedWhileClosing = false;
         }
 
         private void OnDialogWindowClosed(object sender, EventArgs e)
         {
-            dialogWindowClosing = false;
+            dialogWindowClosingArgs = null;
             ClearDialogWindow();
+
+            if (showRequestedWhileClosing)
+            {
+                // Posted, so that a modal successor does not block the Closed event of this window.
+                GetDispatcher().InvokeAsync(ShowRequestedImpl);
+            }
         }
 
         private Window TryCreateDialogWindow()
